The model formulas bmkq, bmkr, bmlh and bmmf return NaN for some plain zero inputs where the rest of the formula points to an ordinary number. A zero D18, I18 or Sheet3 H96 spoils the two share formulas, zero D32 and I32 together spoil bmlh, and bmmf loses its 0.12 floor when D9 equals I9 and D14 equals I14. One NaN then spreads into whatever reads it. These cases should give the value the formula settles on: a zero term, a zero product, and the 0.12 floor. Results for all other inputs must stay exactly as they are.

All four formulas fail in the same way: a 0 / 0 arises inside an expression whose value is otherwise clear. The arithmetic is plain double math, so nothing throws and the NaN is returned as the cell's result. From there it probably travels through every formula that depends on it, and the place where it started is hard to find.

In bmkq and bmkr each term has the shape x / Sqrt(x / (y * z)), which for positive x is Sqrt(x * y * z). As x shrinks to zero the term shrinks to zero too, but at exactly zero the inner root is zero and the division is 0 / 0. The result is a / (a + b), so one bad term ruins the whole share even when the other is sound. Take D18 = 0, D17 = 2, D19 = 2 and ones in H96, F96 and G96. The present expression gives NaN; with the term settled at 0 it gives 0 / (0 + 1) = 0. In the same way, a zero H96 beside a positive first term should give 1.

The tempting fix is to rewrite each term as Sqrt(x * y * z), which the comment on bmkq already mentions. I decide against it. The two forms agree only for positive x: with a negative x and a negative y * z the present form is negative while the root is positive. Rounding could also shift the last digits for ordinary inputs. I keep the existing expression for every nonzero x and treat only x == 0 separately. With D18 = 9, D17 = 1, D19 = 1 and b = 1, both the old and new forms give 3 / 4 = 0.75.

For the zero case I return x * y * z, not a literal 0. That is zero for finite y and z, but it stays NaN if either factor is NaN, so a real fault in another cell is not hidden behind a clean number. The term occurs six times across the two formulas, so it belongs in one small private helper, RootTerm, and not in six copies of the guard. The header comment says the methods never call one another, so it has to mention that exception. When both terms are zero there is no meaningful share, and I leave that as NaN.

bmlh multiplies D34 / F44 by D32 * I32 / (D32 + I32). If only one of D32 and I32 is zero, the second factor is already 0, so both being zero should not behave differently. With D34 / F44 = 2 and both cells zero, the present line gives NaN and the new one gives 0; with both cells at 2 it gives 2 before and after. I test that both are zero, not that their sum is zero, because opposite nonzero values are a different situation and should keep their infinite result. A zero F44 is also left alone.

bmmf is meant to hold its result at 0.12 or above, but NaN < 0.12 is false, so a NaN slips past the floor. When D14 equals I14, any nonzero temperature gap gives a ratio of 0 and hence 0.12, so a zero gap with no D14 difference should land there as well. With D14 = I14 = 0.008 and D9 = I9 = 20 the present code returns NaN and the new code returns 0.12. With 0.009, 0.008, 30 and 20 it stays at about 0.25. If D9 equals I9 but D14 differs from I14, the ratio really is infinite, and I leave it so.

A test should pin each zero case above, plus ordinary inputs compared for exact equality with today's results, since the order of operations is unchanged. It should also confirm that the cases I leave alone still behave as now: both share terms zero, D32 = -I32, and equal D9 and I9 with unequal D14 and I14.

The exchanger calculation picks this model whenever the units are not metric, and a separate class for metric. The constructor and every formula's signature stay as they are, so that selection is unaffected. Whether the metric class carries the same formulas still has to be checked. It also has to be checked that nothing downstream relies on NaN as a sign of zero input, though that seems unlikely.

@@ -2,10 +2,12 @@
  * Each method evaluates one spreadsheet formula against the model passed in as __m, reading cells
  * by "Sheet!Cell" address through GetValue and returning a CellValue. Most inputs come from
  * Sheet4, with others from Sheet2, Sheet3 and Sheet5. The methods share no fields and never call
- * one another, so the model is the only state they touch. Double and string results become
+ * one another, apart from the pure helper RootTerm, so the model is the only state they touch.
+ * Double and string results become
  * CellValue through the return type's conversion, while pass-through methods return the fetched
  * CellValue untouched. Arithmetic is plain double math, so a zero divisor or an out-of-range Pow
- * or Log gives infinity or NaN rather than an exception.
+ * or Log gives infinity or NaN rather than an exception. Only bmkq, bmkr, bmlh and bmmf settle
+ * a 0 / 0 themselves, as described on each.
  */
 using System;
 using ExcelModel.Core;
@@ -123,11 +125,26 @@
 			/// Each term x / Sqrt(x / (y * z)) equals Sqrt(x * y * z) when x &gt; 0, so the result
 			/// is a / (a + b), where a comes from D18, D17 and D19 and b from Sheet3 H96, F96 and
 			/// G96. For example, a = 3 and b = 1 give 0.75. bmkr repeats this with column I.
-			/// </summary>
-			internal CellValue bmkq(CompiledModelBase __m) =>
-				__m.GetValue("Sheet4!D18").ToDouble() / Sqrt(__m.GetValue("Sheet4!D18").ToDouble() / (__m.GetValue("Sheet4!D17").ToDouble() * __m.GetValue("Sheet4!D19").ToDouble())) / (__m.GetValue("Sheet4!D18").ToDouble() / Sqrt(__m.GetValue("Sheet4!D18").ToDouble() / (__m.GetValue("Sheet4!D17").ToDouble() * __m.GetValue("Sheet4!D19").ToDouble())) + __m.GetValue("Sheet3!H96").ToDouble() / Sqrt(__m.GetValue("Sheet3!H96").ToDouble() / (__m.GetValue("Sheet3!F96").ToDouble() * __m.GetValue("Sheet3!G96").ToDouble())));
-			internal CellValue bmkr(CompiledModelBase __m) =>
-				__m.GetValue("Sheet4!I18").ToDouble() / Sqrt(__m.GetValue("Sheet4!I18").ToDouble() / (__m.GetValue("Sheet4!I17").ToDouble() * __m.GetValue("Sheet4!I19").ToDouble())) / (__m.GetValue("Sheet4!I18").ToDouble() / Sqrt(__m.GetValue("Sheet4!I18").ToDouble() / (__m.GetValue("Sheet4!I17").ToDouble() * __m.GetValue("Sheet4!I19").ToDouble())) + __m.GetValue("Sheet3!H96").ToDouble() / Sqrt(__m.GetValue("Sheet3!H96").ToDouble() / (__m.GetValue("Sheet3!F96").ToDouble() * __m.GetValue("Sheet3!G96").ToDouble())));
+			/// A zero D18 makes a = 0 and a zero H96 makes b = 0; a = b = 0 still gives NaN.
+			/// </summary>
+			internal CellValue bmkq(CompiledModelBase __m)
+			{
+				double a = RootTerm(__m.GetValue("Sheet4!D18").ToDouble(), __m.GetValue("Sheet4!D17").ToDouble(), __m.GetValue("Sheet4!D19").ToDouble());
+				double b = RootTerm(__m.GetValue("Sheet3!H96").ToDouble(), __m.GetValue("Sheet3!F96").ToDouble(), __m.GetValue("Sheet3!G96").ToDouble());
+				return a / (a + b);
+			}
+			internal CellValue bmkr(CompiledModelBase __m)
+			{
+				double a = RootTerm(__m.GetValue("Sheet4!I18").ToDouble(), __m.GetValue("Sheet4!I17").ToDouble(), __m.GetValue("Sheet4!I19").ToDouble());
+				double b = RootTerm(__m.GetValue("Sheet3!H96").ToDouble(), __m.GetValue("Sheet3!F96").ToDouble(), __m.GetValue("Sheet3!G96").ToDouble());
+				return a / (a + b);
+			}
+			/// <summary>
+			/// x / Sqrt(x / (y * z)). At x = 0 that would be 0 / 0, so the product is returned
+			/// instead: 0 for finite y and z, and still NaN when either of them is NaN.
+			/// </summary>
+			private static double RootTerm(double x, double y, double z) =>
+				x == 0 ? x * y * z : x / Sqrt(x / (y * z));
 			internal CellValue bmks(CompiledModelBase __m) =>
 				__m.GetValue("Sheet4!N6");
 			internal CellValue bmkt(CompiledModelBase __m) =>
@@ -182,10 +199,10 @@
 				-0.047 * Log(__m.GetValue("Sheet4!F27").ToDouble()) + 1.1371;
 			/// <summary>
 			/// D34 / F44 times D32 * I32 / (D32 + I32). For example, D32 = I32 = 2 make the second
-			/// factor 1.
+			/// factor 1, and D32 = I32 = 0 make it 0.
 			/// </summary>
 			internal CellValue bmlh(CompiledModelBase __m) =>
-				__m.GetValue("Sheet4!D34").ToDouble() / __m.GetValue("Sheet4!F44").ToDouble() * (__m.GetValue("Sheet4!D32").ToDouble() * __m.GetValue("Sheet4!I32").ToDouble() / (__m.GetValue("Sheet4!D32").ToDouble() + __m.GetValue("Sheet4!I32").ToDouble()));
+				__m.GetValue("Sheet4!D34").ToDouble() / __m.GetValue("Sheet4!F44").ToDouble() * (__m.GetValue("Sheet4!D32").ToDouble() == 0 && __m.GetValue("Sheet4!I32").ToDouble() == 0 ? 0d : __m.GetValue("Sheet4!D32").ToDouble() * __m.GetValue("Sheet4!I32").ToDouble() / (__m.GetValue("Sheet4!D32").ToDouble() + __m.GetValue("Sheet4!I32").ToDouble()));
 			internal CellValue bmli(CompiledModelBase __m) =>
 				__m.GetValue("Sheet4!R46").ToString() + "-" + __m.GetValue("Sheet4!S46").ToString();
 			internal CellValue bmlj(CompiledModelBase __m) =>
@@ -248,11 +265,16 @@
 				1.6227 * Pow(__m.GetValue("Sheet4!F27").ToDouble(), -0.246);
 			/// <summary>
 			/// Computes |2500 * (D14 - I14) / (D9 - I9)| and raises anything below 0.12 to 0.12.
-			/// For example, 0.001 / 10 gives 0.25, which is kept. When D9 equals I9 the ratio is
-			/// infinity or NaN, and NaN &lt; 0.12 is false, so NaN is returned.
-			/// </summary>
-			internal CellValue bmmf(CompiledModelBase __m) => (Abs(2500 * ((__m.GetValue("Sheet4!D14").ToDouble() - __m.GetValue("Sheet4!I14").ToDouble()) / (__m.GetValue("Sheet4!D9").ToDouble() - __m.GetValue("Sheet4!I9").ToDouble()))) < 0.12 ? 1 : 0) == 0
-				? Abs(2500 * ((__m.GetValue("Sheet4!D14").ToDouble() - __m.GetValue("Sheet4!I14").ToDouble()) / (__m.GetValue("Sheet4!D9").ToDouble() - __m.GetValue("Sheet4!I9").ToDouble()))) : 0.12;
+			/// For example, 0.001 / 10 gives 0.25, which is kept. When D9 equals I9, a D14 equal to
+			/// I14 counts as a zero ratio and gives 0.12, while a different D14 gives infinity.
+			/// </summary>
+			internal CellValue bmmf(CompiledModelBase __m)
+			{
+				double w = __m.GetValue("Sheet4!D14").ToDouble() - __m.GetValue("Sheet4!I14").ToDouble();
+				double t = __m.GetValue("Sheet4!D9").ToDouble() - __m.GetValue("Sheet4!I9").ToDouble();
+				double r = w == 0 && t == 0 ? 0d : Abs(2500 * (w / t));
+				return r < 0.12 ? 0.12 : r;
+			}
 			internal CellValue bmmg(CompiledModelBase __m) =>
 				__m.GetValue("Sheet4!R52").ToString() + "-" + __m.GetValue("Sheet4!S52").ToString();
 			internal CellValue bmmh(CompiledModelBase __m) =>
